When the ranging dialog covers all beacons, moving to another beacon means going back to the combo each time, which is slow when every beacon has to be checked in turn. Let the user press Ctrl+PageDown and Ctrl+PageUp to go to the next and previous beacon, stopping at either end. A dialog fixed to one node must not react to these keys.

In all-beacons mode, where m_nId is 0, the grid changes beacon in the combo's selection handler, which copies cmbBeacons.SelectedIndex into ucRanges1.nThisBeacon. The only way to move on is therefore to change the combo. Someone checking each beacon's ranges goes from grid to combo and back for every one, although the usual next step is simply the neighbouring beacon.

I want the shortcut to move the combo and leave the grid to the existing handler. Setting ucRanges1.nThisBeacon directly would also switch the grid, but the combo would still show the old address and the two would disagree. The comment in the handler already says that setting SelectedIndex from code in Load reaches it, so a selection made from code takes the same route as one made by hand. It also means that whatever the grid does with unsaved ticks when the beacon changes stays the same for both routes. I add no storing of my own, because OK and Apply are the documented points where the selection is stored.

The keys have to work wherever the focus is, so I handle them at form level in ProcessCmdKey and not in a key event on one control. Plain PageUp and PageDown are likely to be useful inside a list or grid, so I require Ctrl and compare the whole key value; Ctrl+Shift+PageDown, for example, passes through to the base class. This relies on BaseForm being a Windows Forms form, which it very probably is given how the dialog is written. If the grid hosts its content in another UI framework, it is worth checking by hand that the keys still arrive while a cell has focus.

With four beacons and index 0 selected, Ctrl+PageDown has no handling in this dialog today. With the change the candidate index is 1, which is below the count of 4, so the combo moves to 1 and the handler sets nThisBeacon to 1. At index 3 the candidate is 4, which fails the bound, and the selection stays at 3. Ctrl+PageUp at index 0 gives -1 and is refused as well. I stop at the ends and do not wrap, so a user working through the list notices when it is finished. An empty combo is safe too, since no index is below a count of 0. In all-beacons mode the key counts as handled even at an end.

Single-node mode needs its own guard. ucSensorCfg passes its own m_nId to the constructor, so the dialog can be opened for a fixed node, and there the keys should go to the base class untouched. The header comment describes how a beacon is chosen, so it should mention the shortcuts. A test should pin a step forward and back, both ends, and that a positive m_nId leaves the combo index and the grid's beacon alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which neighbouring transponders each beacon logs ranges to, using the
- * embedded ucRanges grid. When nId is 0, the user picks a beacon from the combo and the grid
- * follows that choice. When nId is positive, the dialog is fixed to that one node: its "Baseline"
+ * embedded ucRanges grid. When nId is 0, the user picks a beacon from the combo, or steps through
+ * the beacons with Ctrl+PageDown and Ctrl+PageUp, and the grid follows that choice. When nId is
+ * positive, the dialog is fixed to that one node: its "Baseline"
  * parameter is loaded into the job config first and written back on Apply. OK and Apply both store
  * the grid selection; Cancel only closes.
  */
@@ -91,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next or previous beacon on Ctrl+PageDown or Ctrl+PageUp.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Single-node mode is fixed to its node, so the keys are left alone there.
+            if (m_nId == 0)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                        StepBeacon(1);
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                        StepBeacon(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepBeacon(int nStep)
+        {
+            int nIndex = cmbBeacons.SelectedIndex + nStep;
+            // Stop at the first and last beacon; the grid follows through the combo's handler.
+            if (nIndex >= 0 && nIndex < cmbBeacons.Count)
+            {
+                cmbBeacons.SelectedIndex = nIndex;
+            }
+        }
+
         private void Apply()
         {
             // Stores the grid selection into the job config before it is read back as a string
